The endless wave payload stores every number as a boxed double. Today each field is converted with its own inline `(int)(double)` or `(float)(double)` cast, and the same rule is repeated at eight sites across the wave and enemy readers. Whether values truncate, and what happens when a value has the wrong type, is therefore defined separately at each site. I want this conversion rule to live in one place, with its behaviour written down. Every field must parse exactly as it does now, with the same truncation and the same exceptions.

Both `EndlessWave.ReadFrom` and `EndlessEnemy.ReadFrom` turn the server's numbers into fields with inline double casts. `_waveIndex`, `_finishTime` and the optional `_vp` use `(int)(double)arrWave[n]`. `_count`, `_lootXp` and `_lootVp` use `(int)(double)arrEnemies[n]`. Every attribute goes through `(float)(double)objAtt`, and every loot amount goes through `(int)(double)lootItems[lootId]`. They all encode one fact about the payload: numbers arrive boxed as doubles, integers are truncated and attributes are narrowed to float. Nothing in the code names that fact. Only the comments mention it, such as the summary on the wave reader.

With the rule copied at every site, it is easy for one field to drift. A later edit could switch a single site to a softer conversion while the rest stay strict, and nothing would show that the two readers had started to disagree. I am adding a small static helper, `EndlessDataReader`, with `ReadInt` and `ReadFloat`. Its bodies are exactly the existing casts, and its comments state the truncation and the failure behaviour. Each numeric read in both `ReadFrom` methods then goes through it.

I am deliberately not using `Convert.ToInt32` or `Convert.ToSingle`, even though they would be an obvious way to "centralise" the conversion. `Convert.ToInt32` rounds to even instead of truncating, so a finish time of 30.7 would become 31 and not 30. It also quietly accepts boxed ints and numeric strings that the current code rejects. Either difference would change which waves load and how long they last. The helper must keep `(int)(double)` and `(float)(double)` as they are.

The failure cases stay the same. Unboxing something other than a double throws `InvalidCastException`, and unboxing null throws `NullReferenceException`. Because the helper does the same unbox, the same exceptions come out of the same fields. The only difference is one more frame on the stack. The null checks on `arrWave` and `arrEnemies`, and the `arrWave.Count >= 4` guard for `_vp`, stay exactly where they are. A wave without a fourth element therefore still keeps `_vp` at its previous value.

Here are two worked values. A wave entry `[3.0, 30.7, [...]]` currently gives `_waveIndex` 3 and `_finishTime` 30, and through `ReadInt` it gives the same 3 and 30. An attribute list `[2.5, 100.0, ...]` currently yields 2.5f and 100f, and `ReadFloat` yields the same. `ReadEnemyDataFromWave` later casts that 100f to a HitPoint of 100, unchanged. A loot set of `{"potion": 3.0}` still reads as a count of 3, and the splitting into single entries later on is untouched.

While I am in the enemy reader, the attribute loop loses its temporary `att` variable and adds the converted value directly. The order of `_attributes` does not change, and that matters because `ReadEnemyDataFromWave` reads the attributes by position up to index 14. The string read of `_enemyId` stays a plain cast, because it is not a number and does not belong in the helper. I keep the file's existing indentation, including the tab-indented `_lootVp` and `_vp` lines.

The summary on `EndlessWave.ReadFrom` currently says the numbers are unboxed as double and then truncated. I am rewording it to say they are read through the shared reader, which truncates them, so the comment stays accurate and points to the one place where the rule now lives. No public name changes. `TowerManager` still hands `reply["waves"]` to `ParseWaveData`, and the fields that tests and battle summaries read keep their types and values.

A test should pin down truncation by feeding 30.7 as a finish time and expecting 30. It should also check that a boxed int in a numeric slot still throws `InvalidCastException`, which guards against someone later loosening the helper. The existing checks, that parsed wave indices run 1 to 10 and that the enemy ids of the current wave keep their order, should keep passing as they are.

@@ -13,6 +13,30 @@
 using UnityEngine;
 
 /// <summary>
+/// Converts the numbers of the wave payload, which always arrive boxed as doubles. A value that
+/// is not a boxed double throws InvalidCastException, and null throws NullReferenceException,
+/// exactly as a direct unbox would.
+/// </summary>
+public static class EndlessDataReader
+{
+    /// <summary>
+    /// Unboxes a double and truncates it toward zero, so 30.7 becomes 30 and -2.9 becomes -2.
+    /// </summary>
+    public static int ReadInt(System.Object value)
+    {
+        return (int)(double)value;
+    }
+
+    /// <summary>
+    /// Unboxes a double and narrows it to float.
+    /// </summary>
+    public static float ReadFloat(System.Object value)
+    {
+        return (float)(double)value;
+    }
+}
+
+/// <summary>
 /// One wave holds its index, a time limit in seconds compared against accumulated frame time, its
 /// enemy entries and an optional fourth value. InitWaveEnemyIndex fills in its begin and end
 /// indices.
@@ -31,8 +55,8 @@
     public List<EndlessEnemy> _enemys = new List<EndlessEnemy>();
     /// <summary>
     /// Expects an ArrayList of waveIndex, finishTime, enemies and an optional vp. Numbers must be
-    /// boxed doubles, so they are unboxed as double and then truncated, turning 30.7 into 30. A
-    /// null obj leaves the wave unchanged.
+    /// boxed doubles and are read through EndlessDataReader, which truncates them, turning 30.7
+    /// into 30. A null obj leaves the wave unchanged.
     /// </summary>
     public void ReadFrom(System.Object obj)
     {
@@ -42,8 +66,8 @@
             return;
         }
 
-        _waveIndex = (int)(double)arrWave[0];
-        _finishTime = (int)(double)arrWave[1];
+        _waveIndex = EndlessDataReader.ReadInt(arrWave[0]);
+        _finishTime = EndlessDataReader.ReadInt(arrWave[1]);
         _enemys.Clear();
         ArrayList arrEnemys = (ArrayList)arrWave[2];
         foreach(System.Object objEnemy in arrEnemys)
@@ -57,7 +81,7 @@
 		// wave.
 		if (arrWave.Count >= 4)
 		{
-			_vp = (int)(double)arrWave[3];
+			_vp = EndlessDataReader.ReadInt(arrWave[3]);
 		}
     }
 }
@@ -87,15 +111,14 @@
             return;
         }
         _enemyId = (string)arrEnemies[0];
-        _count = (int)(double)arrEnemies[1];
-        _lootXp = (int)(double)arrEnemies[2];
-		_lootVp = (int)(double)arrEnemies[3];
+        _count = EndlessDataReader.ReadInt(arrEnemies[1]);
+        _lootXp = EndlessDataReader.ReadInt(arrEnemies[2]);
+		_lootVp = EndlessDataReader.ReadInt(arrEnemies[3]);
         _attributes.Clear();
         ArrayList arrAttributes = (ArrayList)arrEnemies[4];
         foreach(System.Object objAtt in arrAttributes)
         {
-            float att = (float)(double)objAtt;
-            _attributes.Add(att);
+            _attributes.Add(EndlessDataReader.ReadFloat(objAtt));
         }
         _lootItemsList.Clear();
         ArrayList arrLootItemsList = (ArrayList)arrEnemies[5];
@@ -109,7 +132,7 @@
             {
                 LootObjData lootItem = new LootObjData();
                 lootItem._lootId = lootId;
-                lootItem._lootCount = (int)(double)lootItems[lootId];
+                lootItem._lootCount = EndlessDataReader.ReadInt(lootItems[lootId]);
                 lootData.Add(lootItem);
             }
             _lootItemsList.Add(lootData);
